The Ticket sample only ever moves forward: new, active, closed. No regular state can be re-entered, no state offers more than one way out, and no trigger is accepted from two different states, so tests built on the model cannot exercise any of that. Let an active ticket be put on hold, taken up again only while it is approved, and closed directly from hold, with holding and resuming leaving a trace in the log. Callers should be able to ask beforehand whether each of these steps, closing included, is possible. The existing path must behave as before.

The state machine on Ticket is a straight line. Initial leads to New, New leads to Active through Activate, guarded by self.Approved, and Active leads to Closed through Close. Every state has at most one way out and nothing ever goes back. For a model whose job is to stand in for generated classes with state machines, that leaves the more interesting shapes untested: a loop, a choice between two triggers in one state, and one trigger that means something in more than one state.

One extra regular state covers all three. I add Held, reached from Active by Hold and left by Resume back to Active or by Close to Closed. Active then has two outgoing triggers, Active and Held form a loop, and Close has a transition from each of them. This is also a believable story for a ticket, so the names explain themselves when a test fails.

Closed looks like the obvious place to come back from, with a reopen step, but its vertex has the kind FinalState. Giving a final state an outgoing transition would either be rejected by the model checks or force me to turn Closed into a regular state, and that would alter what the present model says about the end of a ticket's life. A separate state between Active and Closed leaves that alone.

Resume carries the same guard as Activate, self.Approved. Today the only guard is evaluated while the ticket is New, so a guard is never consulted on a transition that returns to an earlier state. With the guard on Resume, a test can withdraw approval while the ticket is on hold and see it stay there. Hold and the new Close transition have no guard, since stopping work or ending it should not need approval.

The log is how this model shows which actions ran and in what order. Activate assigns 'activated' and the entry action of Closed appends ',closed'. I let Hold append ',held' and Resume append ',resumed', using the same append expression as the entry action. Appending rather than assigning matters here: a test can then see every lap round the loop, and can also see that resuming does not run the effect of Activate again, because that would reset the text to 'activated'.

Take a ticket that has just been activated, with State Active and Log 'activated'. Under the present lines the only trigger that leads on is Close, which ends with State Closed and Log 'activated,closed'. Under the new lines that same call still gives the same two values, because its transition from Active is unchanged and keeps its place ahead of the new ones. If Hold comes first, State becomes Held and Log 'activated,held'; Resume then gives Active and 'activated,held,resumed', and Close finishes with 'activated,held,resumed,closed'.

Now take the held ticket with Approved set to false. Resume_CanTrigger answers false, and calling Resume should throw InvalidOperationException, as the tests already expect from Activate on a ticket that is not approved. State remains Held and Log remains 'activated,held'. Close still works from there and gives 'activated,held,closed', which shows that the entry action belongs to the state and runs whichever transition leads in. Setting Approved back to true makes Resume possible again.

The class needs matching members, since the XML alone gives callers nothing typed to use. Hold and Resume follow Close exactly: the same two attributes, and an Invoke with the trigger's name. Tests already ask Activate_CanTrigger before firing, but Close has no such question, and with two source states it becomes worth asking, so Close gets one together with the new triggers. Held also joins the constants used with IsInState, spelled as in the vertex name. The class summary describes the machine in words, so it has to gain the new transitions too.

There is one effect outside this class to check. The model is also compiled into the Windows Forms and web tests for the state pages, and a page for an active ticket will probably offer Hold beside Close now. A test there that counts the triggers of Active would notice; one that looks for a trigger by name would not. I add no attribute, so the stored columns should stay as they are, and State simply gains one more possible value, the text Held.

Tests should pin down the full loop with its log text, the refusal to resume without approval with state and log untouched, closing from hold, and the answers of the three new questions in each state. Hold should be possible only in Active, Resume only in Held with approval, and Close in Active and Held but not in New. A second lap through Hold and Resume is worth one assertion as well, since it proves that Active can be entered more than once.

@@ -21,17 +21,24 @@
 
   /// <summary>
   /// A class with a state machine as generated code gives it: initial -> New; New --Activate [self.Approved] / effect--> Active;
-  /// Active --Close--> Closed (entry action); the state in the attribute State.
+  /// Active --Close--> Closed (entry action); Active --Hold / effect--> Held;
+  /// Held --Resume [self.Approved] / effect--> Active; Held --Close--> Closed; the state in the attribute State.
+  /// Active and Held form a loop, Active has two ways out, and Close is accepted from two states.
+  /// The effects and the entry action append to Log, so that Log tells the path a ticket took since Activate.
   /// </summary>
   [UmlElement]
   [StateMachine("Life", "<?xml version=\"1.0\" encoding=\"utf-16\"?><StateMachineTransport><Name>Life</Name><StateAttribute>State</StateAttribute>"
     + "<Vertexes><VertexTransport><Name>Initial</Name><Kind>InitialState</Kind></VertexTransport>"
     + "<VertexTransport><Name>New</Name><Kind>RegularState</Kind></VertexTransport>"
     + "<VertexTransport><Name>Active</Name><Kind>RegularState</Kind></VertexTransport>"
+    + "<VertexTransport><Name>Held</Name><Kind>RegularState</Kind></VertexTransport>"
     + "<VertexTransport><Name>Closed</Name><Kind>FinalState</Kind><Entry>self.Log := self.Log + ',closed'</Entry></VertexTransport></Vertexes>"
     + "<Transitions><TransitionTransport><Source>Initial</Source><Target>New</Target></TransitionTransport>"
     + "<TransitionTransport><Source>New</Source><Target>Active</Target><Trigger>Activate</Trigger><Guard>self.Approved</Guard><Effect>self.Log := 'activated'</Effect></TransitionTransport>"
-    + "<TransitionTransport><Source>Active</Source><Target>Closed</Target><Trigger>Close</Trigger></TransitionTransport></Transitions></StateMachineTransport>")]
+    + "<TransitionTransport><Source>Active</Source><Target>Closed</Target><Trigger>Close</Trigger></TransitionTransport>"
+    + "<TransitionTransport><Source>Active</Source><Target>Held</Target><Trigger>Hold</Trigger><Effect>self.Log := self.Log + ',held'</Effect></TransitionTransport>"
+    + "<TransitionTransport><Source>Held</Source><Target>Active</Target><Trigger>Resume</Trigger><Guard>self.Approved</Guard><Effect>self.Log := self.Log + ',resumed'</Effect></TransitionTransport>"
+    + "<TransitionTransport><Source>Held</Source><Target>Closed</Target><Trigger>Close</Trigger></TransitionTransport></Transitions></StateMachineTransport>")]
   public class Ticket : DemoObject
   {
     /// <summary>
@@ -50,6 +57,10 @@
       /// </summary>
       public static IStateName New = new StateName("New");
       public static IStateName Active = new StateName("Active");
+      /// <summary>
+      /// On hold: left by Resume, back to Active, or by Close.
+      /// </summary>
+      public static IStateName Held = new StateName("Held");
       public static IStateName Closed = new StateName("Closed");
     }
 
@@ -92,9 +103,42 @@
     /// </summary>
     public bool Activate_CanTrigger() { return (bool)(object)AsIObject().StateMachine.CanTrigger("Activate", new object[0]); }
 
+    /// <summary>
+    /// Closes the ticket, from Active or straight from Held. Approval is not needed.
+    /// </summary>
     [UmlElement]
     [UmlTaggedValue("Eco.IsTrigger", "True")]
     public void Close() { AsIObject().Invoke("Close", new object[0]); }
+
+    /// <summary>
+    /// Asks whether the ticket could be closed from its present state, without closing it.
+    /// </summary>
+    public bool Close_CanTrigger() { return (bool)(object)AsIObject().StateMachine.CanTrigger("Close", new object[0]); }
+
+    /// <summary>
+    /// Puts an active ticket on hold and appends ",held" to Log.
+    /// </summary>
+    [UmlElement]
+    [UmlTaggedValue("Eco.IsTrigger", "True")]
+    public void Hold() { AsIObject().Invoke("Hold", new object[0]); }
+
+    /// <summary>
+    /// Asks whether the ticket could be put on hold, without doing so.
+    /// </summary>
+    public bool Hold_CanTrigger() { return (bool)(object)AsIObject().StateMachine.CanTrigger("Hold", new object[0]); }
+
+    /// <summary>
+    /// Takes a held ticket back to Active and appends ",resumed" to Log. The guard reads Approved
+    /// again, so a ticket whose approval was withdrawn while on hold stays in Held.
+    /// </summary>
+    [UmlElement]
+    [UmlTaggedValue("Eco.IsTrigger", "True")]
+    public void Resume() { AsIObject().Invoke("Resume", new object[0]); }
+
+    /// <summary>
+    /// Asks whether the ticket could be resumed, guard included, without resuming it.
+    /// </summary>
+    public bool Resume_CanTrigger() { return (bool)(object)AsIObject().StateMachine.CanTrigger("Resume", new object[0]); }
   }
 
   [EcoSpace]
